Posting a sale part directly is harder to follow than it should be. A queued sale is handed to its own path early on, yet the direct path keeps asking whether the sale is queued and carries handling for that case which can never run. Anyone changing the queue rules can easily change them in the wrong place. The choice of tables to reserve also repeats the same main-part condition over and over in the middle of the method. Make the direct path read as direct posting only, with the reservation rules in one place. Reserved tables, checks, writes and errors must stay exactly as they are.

The method serves two kinds of posting, but only one of them runs through its long body. Once the write plan exists, a non-null queued context returns straight away through BeginQueuedPostingAsync. Nothing after that return assigns queued, so from there on it is always null. Every later test of queued therefore has a fixed answer, and the reader has to work that out again at each one.

There are six of those tests below the handoff. One would reserve the SaleQueueMarker table. One would read the field list and adapt the plan to it. One would look for an existing marker and return a ConfirmedQueueTransaction. One guards the SETUP check, one picks between two RecordAsync overloads, and the last would verify rows and insert the marker. Five are always false, and the SETUP guard is always true.

The cost is not speed, because a null test is free. The cost is that the body looks like the home of the queue's idempotency rules. Someone who wants to change how a marker is checked, or how a header is adapted around NUMINV, finds plausible code here, changes it, and sees no effect. The code that really handles a queued sale sits behind BeginQueuedPostingAsync, and that is where such a change belongs.

The second awkwardness is the set of reserved tables. It starts as HEADSALE or DETSALE and then grows through a run of conditions, each of which, apart from the queue marker's, repeats that the part must be Main. The same write-lock expression is spelled out at every entry except ITEMS. The actual rule is simple: details reserve one table, and the main part reserves its own table plus whatever the sale's features touch. The present shape hides that behind repetition.

I take the queue handling out of the direct path and give the reservation choice its own private method. The opposite option would be to drop the early return and let queued sales flow through this body again, which would make the branches live. I reject that because it would change which code posts queued sales, and the two versions may well differ in detail. Keeping the handoff and trusting it is the choice that leaves behaviour alone.

I also consider moving the main part's checks and writes into a method of their own. That sequence is long, but it is linear: each step feeds or guards the next, and the order in which rows are locked matters. Splitting it would mean passing the connection, transaction, plan and posting around without removing a single decision. The reservations are different, since they are a pure choice made from the sale and need no connection at all.

The inventory condition deserves care, because it is asked twice before the transaction starts: once to ensure the exception schema and once to reserve ITEMS, ITEMS_BAL and GALAXY_SYNC_INV_OMIT. Those answers have to agree, since the schema step probably creates the very table being reserved. I compute the answer once as touchesStock and use it for both. The schema step still runs on the open connection before BeginTransaction, as it does now.

Take a direct main part with two inventory lines, one store credit tender, no applied eWIC payment, no legacy order and no customer. Today the dictionary ends up with five entries: HEADSALE, ITEMS, ITEMS_BAL, GALAXY_SYNC_INV_OMIT and SCREDIT. ITEMS is LockRead with Protected and the other four are LockWrite with Protected. The new method yields the same five with the same behaviours, and it adds them in the same order.

Take the detail part of that same sale. Today every conditional test fails on its first half and only DETSALE is reserved. In the new method the part check returns as soon as DETSALE is in the dictionary, so the eWIC, order, customer and tender questions are never asked. The outcome is identical. The store credit tender still belongs to the sale, but it has no bearing on the details.

The boundary cases stay where they are. A main part whose plan has no inventory skips both the schema step and the three stock tables. A customer whose Id is 0, or no customer at all, does not bring in DETFACLI, because the pattern still requires a value above 0. An Id of 1 does. I copy these conditions across as they stand and drop only the repeated part check, which the early return now covers.

The SETUP check needs the closest reading, because its guard is the one that is always true rather than always false. Removing the guard must leave the count in force: a main part still needs exactly one row where NOUPDATE is null or 0, and a count of 0 or 2 still raises the InvalidOperationException about deferred posting. For omitted items, the overload that takes the posting is the only one this path ever reaches, so it is the one that stays.

Callers see nothing new. The queue applier begins its posting through this gateway and disposes the result with await using, and that call keeps its signature and still leaves through the same handoff. The helpers for marker reading, row verification and field adaptation remain defined; the queued path probably relies on them, so I do not touch them. I also add a short comment at the handoff, so the next reader knows that what follows is direct posting only.

The plan no longer gets reassigned inside the body, which is a small gain in itself: the inventory that decides the reservations is plainly the same inventory that is written later. The wait options, the five second timeout and the duplicate invoice check next to these places stay untouched. The comment about reservations being fixed at transaction start remains true, so I keep its substance at the call and move the note on write locks to where the locks are chosen.

A test should pin the reservation set, since that is the part being moved. Useful cases are a detail part of a sale that uses every feature, which must reserve DETSALE alone; a plain main part, which must reserve HEADSALE alone; and a main part with each feature switched on by itself, with ITEMS checked as a read lock. The method is private, so such cases probably go through a test database. A direct main part with an omitted item and a queued sale posted twice would cover the rest.

@@ -41,38 +41,22 @@
         var plan = FirebirdSaleWritePlan.Create(posting);
         if (queued is not null)
             return await BeginQueuedPostingAsync(posting, part, queued, plan, cancellation);
+        // Queued sales have left by now: everything below is direct posting only, and queue rules
+        // belong in the queued path.
         FirebirdAddress endpoint = part is SalePostingPart.Main ? main : sales;
         var connection = NewConnection(endpoint);
         FbTransaction? transaction = null;
         try {
             await connection.OpenAsync(cancellation);
-            // The inventory exception schema is ensured on the open connection before the
-            // transaction starts and its table reservations take effect.
-            if (part is SalePostingPart.Main && plan.Inventory.Count > 0)
-                await EnsureInventoryExceptionSchema(connection, cancellation);
+            // One answer decides both the inventory exception schema and the stock reservations.
+            // The schema is ensured on the open connection before the transaction starts and its
+            // table reservations take effect.
+            var touchesStock = part is SalePostingPart.Main && plan.Inventory.Count > 0;
+            if (touchesStock) await EnsureInventoryExceptionSchema(connection, cancellation);
             var table = part == SalePostingPart.Main ? "HEADSALE" : "DETSALE";
-            // Tables reserved with Protected LockWrite make competing writers wait, and
-            // reservations are fixed when the transaction starts, so every conditional table is
-            // collected before BeginTransaction.
-            var tables = new Dictionary<string, FbTransactionBehavior> {[table] = FbTransactionBehavior.LockWrite | FbTransactionBehavior.Protected};
-            if (queued is not null) tables[SaleQueueMarker] = FbTransactionBehavior.LockWrite | FbTransactionBehavior.Protected;
-            if (part is SalePostingPart.Main && plan.Inventory.Count > 0) {
-                // The item tables are reserved only when the plan has inventory lines, and ITEMS
-                // is only read.
-                tables["ITEMS"] = FbTransactionBehavior.LockRead | FbTransactionBehavior.Protected;
-                tables["ITEMS_BAL"] = FbTransactionBehavior.LockWrite | FbTransactionBehavior.Protected;
-                tables["GALAXY_SYNC_INV_OMIT"] = FbTransactionBehavior.LockWrite | FbTransactionBehavior.Protected;
-            }
-            // The eWIC, named order, customer detail and store credit tables are each added only
-            // when the main part of this sale uses that feature.
-            if (part is SalePostingPart.Main && EwicPayments.HasApplied(posting.Sale.Snapshot))
-                tables["EWICTRANS"] = FbTransactionBehavior.LockWrite | FbTransactionBehavior.Protected;
-            if (part is SalePostingPart.Main && posting.Sale.Snapshot.Header.LegacyOrder is not null)
-                tables["NTABLE"] = FbTransactionBehavior.LockWrite | FbTransactionBehavior.Protected;
-            if (part is SalePostingPart.Main && posting.Sale.Snapshot.Header.Customer?.Id is > 0)
-                tables["DETFACLI"] = FbTransactionBehavior.LockWrite | FbTransactionBehavior.Protected;
-            if (part is SalePostingPart.Main && posting.Sale.Tenders.Any(x => x.Kind is TenderKind.StoreCredit))
-                tables["SCREDIT"] = FbTransactionBehavior.LockWrite | FbTransactionBehavior.Protected;
+            // Reservations are fixed when the transaction starts, so the whole set is settled
+            // before BeginTransaction.
+            var tables = DirectPostingTables(posting, part, table, touchesStock);
             // With Wait and a 5 second timeout, a conflicting lock holds this call for up to 5
             // seconds and then fails as an FbException, which the catch below turns into an
             // IOException.
@@ -83,17 +67,6 @@
                 LockTables = tables
             };
             transaction = connection.BeginTransaction(options);
-            if (queued is not null) {
-                // Queued data can come from a different Legacy release without schema/code synchronization.
-                var fields = await FirebirdCompatibleInsert.ReadFieldsAsync(connection, transaction, table, cancellation);
-                plan = part is SalePostingPart.Main ? plan with {Header = FirebirdCompatibleInsert.Adapt(plan.Header, fields, "NUMINV")}
-                    : plan with {Details = plan.Details.Select(x => FirebirdCompatibleInsert.Adapt(x, fields)).ToArray()};
-            }
-            if (queued is not null &&
-                await ReadSaleQueueMarker(connection, transaction, queued, part, cancellation) is not null) {
-                await VerifySaleQueueRows(connection, transaction, plan, posting.Receipt.Invoice, part, cancellation);
-                return new ConfirmedQueueTransaction(connection, transaction);
-            }
             // Any existing row with this invoice number in the target table stops the posting with
             // SaleConflictException before anything is written.
             if (await Count(connection, transaction, $"SELECT COUNT(*) FROM {table} WHERE NUMINV=@value", posting.Receipt.Invoice,
@@ -103,8 +76,7 @@
                 var header = posting.Sale.Snapshot.Header;
                 // Exactly one SETUP row with NOUPDATE null or 0 must exist; zero or several such
                 // rows raise the exception.
-                if (queued is null &&
-                    await Count(connection, transaction, "SELECT COUNT(*) FROM SETUP WHERE COALESCE(NOUPDATE,0)=@value", 0, cancellation) != 1)
+                if (await Count(connection, transaction, "SELECT COUNT(*) FROM SETUP WHERE COALESCE(NOUPDATE,0)=@value", 0, cancellation) != 1)
                     throw new InvalidOperationException("The installation uses deferred posting. Finish its synchronization setup before sending this receipt.");
                 // The station must exist once and the cashier must exist once with POS=1;
                 // otherwise the receipt is refused.
@@ -139,21 +111,13 @@
                 if (account is not null) await SetSaleAccountBalance(connection, transaction, posting, account.Value, cancellation);
                 // Omitted items are recorded so their lines can be left out of the balance update
                 // below.
-                if (inventoryBefore.Omitted.Count > 0) {
-                    if (queued is not null)
-                        await FirebirdInventoryOmissions.RecordAsync(connection, transaction, queued, plan.Inventory, inventoryBefore.Omitted, cancellation);
-                    else
-                        await FirebirdInventoryOmissions.RecordAsync(connection, transaction, posting, plan.Inventory, inventoryBefore.Omitted, cancellation);
-                }
+                if (inventoryBefore.Omitted.Count > 0)
+                    await FirebirdInventoryOmissions.RecordAsync(connection, transaction, posting, plan.Inventory, inventoryBefore.Omitted, cancellation);
                 // Only lines with a positive quantity and a stock row change stock balances here.
                 await FirebirdBalanceProcedures.ExecuteInventoryAsync(connection, transaction, plan.Inventory.Where(x => x.Quantity > 0 && !inventoryBefore.Omitted.Contains(x.ItemId)).ToArray(),
                     inventoryBefore.Balances, cancellation);
             }
             else foreach (var detail in plan.Details) await Insert(connection, transaction, detail, cancellation);
-            if (queued is not null) {
-                await VerifySaleQueueRows(connection, transaction, plan, posting.Receipt.Invoice, part, cancellation);
-                await InsertSaleQueueMarker(connection, transaction, queued, part, cancellation);
-            }
             // The transaction stays open, and committing or disposing it is left to the returned
             // object's owner.
             return new PostingTransaction(connection, transaction);
@@ -183,4 +147,30 @@
             throw;
         }
     }
+
+    /// <summary>Lists the tables that one directly posted part reserves, with the lock each one needs.</summary>
+    private static Dictionary<string, FbTransactionBehavior> DirectPostingTables(SalePosting posting, SalePostingPart part,
+        string table, bool touchesStock)
+    {
+        // Tables reserved with Protected LockWrite make competing writers wait.
+        const FbTransactionBehavior write = FbTransactionBehavior.LockWrite | FbTransactionBehavior.Protected;
+        var tables = new Dictionary<string, FbTransactionBehavior> {[table] = write};
+        // The detail part touches nothing but its own table.
+        if (part is not SalePostingPart.Main) return tables;
+        if (touchesStock) {
+            // The item tables are reserved only when the plan has inventory lines, and ITEMS is
+            // only read.
+            tables["ITEMS"] = FbTransactionBehavior.LockRead | FbTransactionBehavior.Protected;
+            tables["ITEMS_BAL"] = write;
+            tables["GALAXY_SYNC_INV_OMIT"] = write;
+        }
+        // The eWIC, named order, customer detail and store credit tables are each added only when
+        // this sale uses that feature.
+        var header = posting.Sale.Snapshot.Header;
+        if (EwicPayments.HasApplied(posting.Sale.Snapshot)) tables["EWICTRANS"] = write;
+        if (header.LegacyOrder is not null) tables["NTABLE"] = write;
+        if (header.Customer?.Id is > 0) tables["DETFACLI"] = write;
+        if (posting.Sale.Tenders.Any(x => x.Kind is TenderKind.StoreCredit)) tables["SCREDIT"] = write;
+        return tables;
+    }
 }
